All control point markers in a list are filled with the same colour, so users cannot see which handle is active. Other editor code should be able to draw a list with one chosen point in the configured highlight colour, or with none highlighted, as today.

DrawControlPoints prepares one outline pen and one brush from _controlPointFillColor, then passes that same brush to DrawControlPoint for every entry in the list. Nothing in its parameters can single out a point, so a hovered or dragged handle looks like its neighbours. The method is also private, so SelectedShapes, which holds a SelectedShapeDrawer, has no way to ask for anything different. The drawer already has the colour I need in _controlPointHighLightColor; what is missing is a way to say which point should get it.

I identify the point by its position in the list, through a new highlightIndex parameter. Comparing ControlPoint values would depend on how that type defines equality, and matching on the point's type could light up several points if more than one shares it. An index is unambiguous. Since the method is private today, no outside caller depends on its signature, so I can extend it directly and make it internal, which is enough for the editor's own classes and adds nothing to the public surface.

Take a list of three points. Today all three are filled with _controlPointFillColor. With highlightIndex 1, the first and third keep that fill and the second gets _controlPointHighLightColor. With -1 no position matches, so all three look as they do now. An index of 3 matches nothing either, so a stale index after the list shrinks does no harm. A null list still returns before any pen or brush is created. The second brush sits in the same using chain, so it is disposed with the others, and the outline pen remains common to all points.

I keep the drawing order as it is, so a later marker that overlaps the highlighted one still covers part of it; reordering would change how crowded handles stack. A test could draw well-separated points onto a bitmap and check the centre pixel of each marker for index 1, -1 and 3. The header comment speaks of a single shared brush, so it has to be updated too.

@@ -3,7 +3,8 @@
  * size and colours read from Settings once in the constructor. Control points are converted from
  * image to view coordinates before drawing. The four frame-edge points get square markers and
  * every other point type gets a round one. Pens and brushes are created and disposed within each
- * call, and a list of points shares one pen and brush.
+ * call, and a list of points shares one pen and two brushes, the second being for the highlighted
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,10 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="pts"></param>
-        private void DrawControlPoints(Graphics g, IImageSpaceConverter imageSpaceConverter,
-            List<ControlPoint> pts)
+        /// <param name="highlightIndex">Position in pts of the point to fill with the highlight
+        /// colour; -1 highlights none.</param>
+        internal void DrawControlPoints(Graphics g, IImageSpaceConverter imageSpaceConverter,
+            List<ControlPoint> pts, int highlightIndex)
         {
             // A null list draws nothing.
             if (pts == null)
@@ -105,11 +108,14 @@
             // prepare GDI object
             using (Pen penOutline = new Pen(_controlPointOutlineColor))
             using (Brush brPoint = new SolidBrush(_controlPointFillColor))
+            using (Brush brHighLight = new SolidBrush(_controlPointHighLightColor))
             {
-                // One pen and brush are reused for every point in the list.
-                foreach (ControlPoint pt in pts)
+                // The pen and brushes are reused for every point in the list; an index outside the
+                // list matches no point.
+                for (int i = 0; i < pts.Count; i++)
                 {
-                    DrawControlPoint(g, imageSpaceConverter, brPoint, penOutline, pt);
+                    Brush br = (i == highlightIndex) ? brHighLight : brPoint;
+                    DrawControlPoint(g, imageSpaceConverter, br, penOutline, pts[i]);
                 }
             }
         }
